Converting a purchase request that has no rows into a work order fails today: the conversion reads the reference data from the first source row before anything else, so an empty request ends in an exception. An empty request should convert normally, with no reference comments and the header still handled as usual. The rules that place the reference comments are also written out twice, once for the first document and once for later ones, so they can drift apart. They should be stated once, with identical results for every request that has rows.

ConvertRighe starts by asking the source for its rows four times, each time calling First, to get the document id, the reference number, the date and the numbering code. First on an empty sequence throws InvalidOperationException, and this happens before the comment position is looked at. So a request without rows fails whatever value posizioneNoteRiferimento has, even one for which the method never writes a comment.

The reason those reads sit at the top is that the first document is treated as a special case. One switch before the loop handles its comment, storing it for InFondo and inserting it for RigheInizio. A second switch inside the loop handles every later document, doing the same two things again and also carrying the RigheFine bookkeeping. A third after the loop finishes off RigheFine and InFondo. The crash and the repetition share one cause: the method needs to know the first document before it has met a row.

The second switch also shows how the copies have begun to diverge in shape. The InFondo and RigheInizio branches each copy the reference into fresh locals with their own names, and each declares an id local, idRiga and idRig, that nothing reads afterwards. Only the RigheFine branch moves numDocRif, dataDocRif and codNum forward. In the other two modes those variables keep describing the first document for the whole loop. That is harmless today because only RigheFine reads them later, but it is a trap for whoever touches this next.

The smallest remedy would be to test for an empty source at the top and return. I don't want that, because the end of the method also handles the header's cost-centre and job fields for a rows-only conversion, and an early return would silently skip it. Using FirstOrDefault with four fallback values is no better: the RigheInizio branch would then insert a comment with an empty number and a meaningless date on an order that has no rows.

What I prefer is to drop the special case altogether. The loop keeps the source row that opened the current document, starting from null, and treats a null exactly like a change of document. The first row then passes through the same branch as any later change. If there are no rows, the branch never runs and the value is still null afterwards, which is precisely the fact the closing step needs to know.

With that in place, the placement rules fall into two moments. When a document opens, InFondo stores its reference and RigheInizio inserts it. When a document closes, RigheFine inserts it. I give each moment a small private method that takes the row, so the number, date and numbering code are read from one object and no longer travel as three loose variables that must be updated together. The names stay in Italian, like the members around them.

Take a request with no rows and RigheInizio. Under the present lines the first call to First throws and no order comes back from this step. Under the new lines the loop body is never entered, the tracked row stays null, the closing block is skipped, and execution goes on to the header fields. The order ends up without any reference comment, which is right, since there is no row to take a reference from.

Now take three rows with document ids 10, 10 and 12, whose numbers are 100, 100 and 101, with RigheFine. Today the variables start at 10 and 100, nothing happens on the first two rows, the third inserts the comment for 100 and switches to 101, and the comment for 101 is inserted after the loop. In the new flow the first row opens document 10, where RigheFine has nothing to do; the third closes it, inserting 100, then opens 12; the closing step inserts 101. The comments and their places are the same.

The same rows with RigheInizio give 100 before the first copied row and 101 before the third, both now and after the change. The only shift is that the first insertion happens at the top of the first iteration instead of just before the loop, and nothing is copied in between. With InFondo, 100 and then 101 are stored in that order, and RegistraCommenti is called once at the end as it is now.

The order of closing before opening matters in principle, because the comment of the finished document belongs before anything that concerns the next one. In practice a single conversion uses one position, so only one of the two methods acts. I still keep the natural order, so that the branch reads the way the comments appear in the resulting order.

Rows that return to an earlier document, such as ids 10, 12, 10, deserve a thought. The present comparison looks only at the previous document, so the return to 10 counts as another change and its reference is handled again. The new comparison looks at the same thing, the id held by the tracked row, so it behaves alike. Merging such repeats may be desirable, but it would alter the output of requests that convert fine today, and that is a separate decision.

One subtle difference is when the reference is read for RigheFine. The present code copies the three values as soon as the document starts, while holding the row means they are read when the comment is written. This is equivalent as long as copying a row does not change the source row's own reference properties, which is probably so, since the source is only being read from. It is worth a quick check in the inherited helpers all the same.

For the closing step I put both actions behind the null test, including RegistraCommenti. With nothing stored it would probably write nothing anyway, but I would rather not depend on that for an input that has never reached this point. The steps before it, which add expense rows and parent links, will now run for an empty source for the first time. They probably have nothing to work on in that case, and that should be confirmed. The importer constructs this converter and calls Convert on it with its parameters; neither signature changes, so it needs no adjustment, and an empty request simply hands it back an order.

Tests should first pin the empty source in each of the three positions: no exception, no comment rows, and the header fields copied when the cost-centre module is enabled. Then the 10, 10, 12 case should be checked in each position for the exact sequence of rows and comments, since that is the result that must not move. A single-document request with RigheFine is a useful extra, because its only comment comes from the closing step. The comment at the top of the source should also say that a request without rows is accepted.

@@ -6,6 +6,7 @@
  * the source document changes. It copies each row and its movement details, then adds expense
  * rows, parent links and the closing comments. When the cost-centre module is licensed, it finally
  * copies the header's cost-centre and job fields from the source.
+ * A source without rows is accepted and gets no reference comments.
  */
 using System;
 using System.Linq;
@@ -37,27 +38,9 @@
 		#region Override Methods
 		public override void ConvertRighe()
 		{
-			// The reference number, date and numbering code start from the first source row. First
-			// throws if the source has no rows.
-			int idDocSorgente = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().IdDocumento;
-			string numDocRif = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().ImportatoreNumeroDocumento;
-			DateTime dataDocRif = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().ImportatoreDataDocumento;
-			string codNum = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().ImportatoreCodiceNumerazione;
-
-			// STD-4: Se ho selezionato solo righe di dettaglio, devonoe comunque essere gestite le note.
-			switch (posizioneNoteRiferimento)
-			{
-				// InFondo stores the first document's reference so that RegistraCommenti writes it
-				// at the end. RigheInizio inserts it before the first copied row. RigheFine waits
-				// until that document's rows are done.
-				case TipoPosizioneNote.InFondo:
-					MemorizzaCommento(numDocRif, dataDocRif, codNum);
-					break;
-
-				case TipoPosizioneNote.RigheInizio:
-					InserisciCommento(numDocRif, dataDocRif, codNum);
-					break;
-			}
+			// The row that opened the source document being copied; its reference data feed the
+			// comments. It stays null if the source has no rows.
+			RigaDocumentoOperativo rigaRiferimento = null;
 
 			RigaDocumentoOrdineDiLavorazione destinationRiga = null;
 
@@ -67,38 +50,19 @@
 				// Se ho creato più di un documento, allora, nel momento in cui cambia il documento, 
 				// anche il numero del documento di riferimento dovrò cambiarlo. 
 				// Quindi reimposto la variabile di controllo.
-				if (idDocSorgente != sourceRiga.IdDocumento)
+				if (rigaRiferimento == null || rigaRiferimento.IdDocumento != sourceRiga.IdDocumento)
 				{
-					// With RigheFine and rows from documents A, A, B: at the first B row the
-					// comment for A is inserted after A's rows, the variables switch to B, and B's
-					// comment is added after the loop.
-					switch (posizioneNoteRiferimento)
+					// With rows from documents A, A, B: the first A row only opens A, the first B
+					// row closes A and opens B, and B is closed after the loop.
+					if (rigaRiferimento != null)
 					{
-						case TipoPosizioneNote.RigheFine:
-							InserisciCommento(numDocRif, dataDocRif, codNum);
-							numDocRif = sourceRiga.ImportatoreNumeroDocumento;
-							dataDocRif = sourceRiga.ImportatoreDataDocumento;
-							codNum = sourceRiga.ImportatoreCodiceNumerazione;
-							break;
-						case TipoPosizioneNote.InFondo:
-							int idRiga = sourceRiga.IdDocumento;
-							string numeroDoc = sourceRiga.ImportatoreNumeroDocumento;
-							DateTime dataDoc = sourceRiga.ImportatoreDataDocumento;
-							string codiceNum = sourceRiga.ImportatoreCodiceNumerazione;
-							MemorizzaCommento(numeroDoc, dataDoc, codiceNum);
-							break;
-						case TipoPosizioneNote.RigheInizio:
-							int idRig = sourceRiga.IdDocumento;
-							string numeroDoc2 = sourceRiga.ImportatoreNumeroDocumento;
-							DateTime dataDoc2 = sourceRiga.ImportatoreDataDocumento;
-							string codiceNum2 = sourceRiga.ImportatoreCodiceNumerazione;
-							InserisciCommento(numeroDoc2, dataDoc2, codiceNum2);
-							break;
+						ChiudiRiferimentoDocumento(rigaRiferimento);
 					}
+					ApriRiferimentoDocumento(sourceRiga);
 
-					// Updating the tracked id here makes the branch fire once per change of
+					// Updating the tracked row here makes the branch fire once per change of
 					// document, not once per row.
-					idDocSorgente = sourceRiga.IdDocumento;
+					rigaRiferimento = sourceRiga;
 				}
 				#endregion
 
@@ -159,16 +123,15 @@
 				AggiornaLinkPadre(mEntityDestinazione, sRiga);
 			}
 
-			// RigheFine adds the last document's comment and InFondo writes out every stored
-			// comment. RigheInizio already placed each comment inside the loop.
-			switch (posizioneNoteRiferimento)
+			// The last document is still open here, and InFondo writes out every stored comment.
+			// Without source rows there is no reference to report.
+			if (rigaRiferimento != null)
 			{
-				case TipoPosizioneNote.RigheFine:
-					InserisciCommento(numDocRif, dataDocRif, codNum);
-					break;
-				case TipoPosizioneNote.InFondo:
+				ChiudiRiferimentoDocumento(rigaRiferimento);
+				if (posizioneNoteRiferimento == TipoPosizioneNote.InFondo)
+				{
 					RegistraCommenti();
-					break;
+				}
 			}
 
 			// The header's cost-centre and job fields are taken from the source only for rows-only
@@ -188,5 +151,34 @@
 		}
 		#endregion Override Methods
 
+		#region Riferimenti Documento
+		// Called with the first row of each source document, before that row is copied.
+		// STD-4: Se ho selezionato solo righe di dettaglio, devono comunque essere gestite le note.
+		private void ApriRiferimentoDocumento(RigaDocumentoOperativo riga)
+		{
+			switch (posizioneNoteRiferimento)
+			{
+				// InFondo stores the reference so that RegistraCommenti writes it at the end.
+				// RigheInizio inserts it before the document's rows.
+				case TipoPosizioneNote.InFondo:
+					MemorizzaCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
+					break;
+
+				case TipoPosizioneNote.RigheInizio:
+					InserisciCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
+					break;
+			}
+		}
+
+		// Called once the rows of a source document are done. Only RigheFine comments here.
+		private void ChiudiRiferimentoDocumento(RigaDocumentoOperativo riga)
+		{
+			if (posizioneNoteRiferimento == TipoPosizioneNote.RigheFine)
+			{
+				InserisciCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
+			}
+		}
+		#endregion Riferimenti Documento
+
 	}
 }
